Strip design can only be run for the whole active building. After changing one strip foundation, a user has to let every strip whose stored results are out of date be worked through again, and the output folder is rebuilt each time.

Callers should be able to start Run for a given set of strip names. Strips outside that set keep their files and run state, except that a strip relying on a named strip's results is brought along. Names that match no strip are ignored. Run without arguments must behave exactly as it does today.

Run takes no arguments today, so its scope is always the whole active building. The pre-check collects the self strips whose stored results are still current, DeleteAllExceptFor is called with those names, and the main loop then handles every strip whose name is not in arUnchangedWallsNames. The only thing that keeps a strip out of the work is being up to date. A caller interested in one strip has no way to say so.

An example makes the cost concrete. Take S1 and S4 as self strips that have both changed, S2 as a self strip that is still current, and S3 as a strip linked to S1. Under the present lines Run keeps S2 and goes through S1, S3 and S4. With the new form called for S1 alone, S1 and S3 are handled, S2 is left as it is, and S4 keeps its old files and stays out of date until someone asks for it.

I want the parameterless Run to stay, because the supervisor that starts the calculation calls it that way and uses its result. It becomes a call to the new form with null, and null means every strip. An empty collection is different: it names nothing, so no strip takes part, yet the usual checks still happen first. A name that matches no strip has no effect, since the loops go over the building's strips and only ask whether each one belongs to the run.

The obvious shortcut is to put a name test into the main loop and leave the rest alone. That would do harm. DeleteAllExceptFor is given only the names of unchanged strips, so S4's files would be cleared out of the output folder without S4 being designed again. I also don't want to add S4 to the kept names, because that helper probably expects a full set of files for each name and a strip that was never run has none. For a limited run I leave the folder where it is and skip the rebuild altogether.

Skipping the rebuild brings its own problem. In a full run a strip about to be designed starts with its old files cleared away. In a limited run S1's previous output would still be there when its new input is written. If the processor then fails without writing output, old results would sit beside new input, and the currency check could probably take them for valid. So a limited run has to delete that strip's own output and input files, and the internal pair, before going further.

Deletion can fail, for instance when a file is open elsewhere. I treat that like a strip that cannot be prepared: the existing MSG_UNABLETORUNELEM error is given and the strip is marked with MakeSelf(false, false). Carrying on would risk the very mix of old output and new input I am trying to avoid. A missing file is no failure, so I test for existence first and a strip that has never been run passes straight through. The deletion comes after PrepareData, so a strip that yields no dataset goes into the same branch with its files untouched.

Linked strips need care. S3 has no results of its own; it refers to S1 by name. If S1 is designed again with other data, or ends up linked to some third strip, the files S3 relied on are replaced or gone, even though S3 itself never changed. A strip therefore takes part when its own name is given or when it is related to a named strip. If S1 turns out to be unchanged, S3 is merely prepared again and, with equal data, should just be linked to S1 once more. I accept that small extra effort.

The pre-check still goes over all self strips, including those outside the set. Their datasets belong in lst_dsInput, because a named strip with the same data should be linked to S2 instead of being designed separately, just as in a full run. Only the MSG_RUNNING_ITEM message is held back for strips that were not asked for, since announcing them would mislead the user about what is being run.

Both loops ask the same membership question, so I put it in one small private helper. It is safe to ask it during the main loop, although run data is being changed there: a strip's own link changes only when that strip itself is handled, and by then its answer has been used. A few comments also become too broad, among them the one saying related strips are always prepared again, and they need to match the new behaviour.

A test should pin down the four-strip example: after a run for S1, the files of S2 and S4 are untouched and S3 has usable results. Another should run S1 while one of its old files is locked and expect the error and the not-run mark. A third should call the parameterless form and confirm that the folder is still rebuilt and every outdated strip handled. An empty set should return true, once the opening checks pass, without designing anything.

@@ -6,7 +6,8 @@
  * load row per result station per combination. Run keeps self-run strips whose stored input XML
  * still equals freshly prepared data, rebuilds the output folder so only their files survive, then
  * for every other strip either links it to an identical dataset already run or writes its XML
- * input and calls the processor.
+ * input and calls the processor. Run can also be limited to named strips; the output folder is
+ * then not rebuilt and the files of the strips outside the run stay in place.
  */
 using System;
 using System.Collections;
@@ -621,6 +622,16 @@
 		/// </summary>
 		public bool Run()
 		{
+			return Run(null);
+		}
+
+		/// <summary>
+		/// Runs only the strips named in strip_names, together with the strips linked to one of
+		/// them; null runs every strip. Names that match no strip are ignored. The return value
+		/// has the same meaning as for a run of all strips.
+		/// </summary>
+		public bool Run(ICollection<string> strip_names)
+		{
 			if (CheckValidity() == false)
 				return false;
 
@@ -662,8 +673,8 @@
 			{
 				StripFoundation strip = (StripFoundation)m_con.ActiveBuilding.StripFoundations[i];
 
-				// Only self strips are pre-checked; related strips are always prepared again in
-				// the main loop.
+				// Only self strips are pre-checked; related strips that take part in the run are
+				// always prepared again in the main loop.
 				if (strip.StripRunData.MD_Type != MD_TYPE.SELF)
 					continue;
 
@@ -672,15 +683,19 @@
 
 				if (resultsAreCurrent)
 				{
-					MessageBroadcaster.AddMessage(m_con.Mediator.ResourcesAccess.GetResourceString("MSG_RUNNING_ITEM") + " : " + strip.Name, MESSAGE_TYPE.INFORMATION);
+					// Current strips outside the run are not announced, but strips in the run can
+					// still be linked to them.
+					if (_takesPartInRun(strip, strip_names))
+						MessageBroadcaster.AddMessage(m_con.Mediator.ResourcesAccess.GetResourceString("MSG_RUNNING_ITEM") + " : " + strip.Name, MESSAGE_TYPE.INFORMATION);
 					arUnchangedWallsNames.Add(strip.Name);
 					lst_dsInput.Add(stripDs);
 				}
 			}
 
-			// On failure both lists are cleared, so every strip, including those found unchanged,
-			// is run again in the main loop.
-			bool rcode1 = DeleteAllExceptFor(arUnchangedWallsNames);
+			// The folder is rebuilt only when all strips are run; a limited run must not lose the
+			// files of the others. On failure both lists are cleared, so every strip, including
+			// those found unchanged, is run again in the main loop.
+			bool rcode1 = strip_names != null || DeleteAllExceptFor(arUnchangedWallsNames);
 			if (rcode1 == false)
 			{
 				lst_dsInput.Clear();
@@ -694,19 +709,22 @@
 			{
 				StripFoundation _strip = (StripFoundation)m_con.ActiveBuilding.StripFoundations[i];
 
-				// Strips kept by the pre-check keep their existing files and run state.
-				if (arUnchangedWallsNames.Contains(_strip.Name) == false)
+				// Strips outside the run and strips kept by the pre-check keep their existing
+				// files and run state.
+				if (_takesPartInRun(_strip, strip_names) && arUnchangedWallsNames.Contains(_strip.Name) == false)
 				{
 					MessageBroadcaster.AddMessage(m_con.Mediator.ResourcesAccess.GetResourceString("MSG_RUNNING_ITEM") + " : " + _strip.Name, MESSAGE_TYPE.INFORMATION);
 
 					m_rm.RequestSelection(_strip.Name);
 
 					dsStripDesignInput stripDs = PrepareData(_strip);
-					if (stripDs == null)
+					// In a limited run the folder was not rebuilt, so the strip's old files are
+					// deleted here and cannot be mistaken for results of this run.
+					if (stripDs == null || (strip_names != null && DeleteFilesOf(_strip.Name) == false))
 					{
 						MessageBroadcaster.AddMessage(m_con.Mediator.ResourcesAccess.GetResourceString("MSG_UNABLETORUNELEM") + ":" + _strip.Name, MESSAGE_TYPE.ERROR);
-						// A strip that cannot be prepared is marked as a self strip with the run
-						// flag false, so GetRunName later gives it an empty run name.
+						// A strip that cannot be prepared or cleared is marked as a self strip with
+						// the run flag false, so GetRunName later gives it an empty run name.
 						_strip.StripRunData.MakeSelf(false, false);
 					}
 					else
@@ -754,6 +772,47 @@
 			}
 
 			MessageBroadcaster.AddMessage(m_con.Mediator.ResourcesAccess.GetResourceString("MSG_CALCULATIONFINISHED"), MESSAGE_TYPE.INFORMATION);
+
+			return true;
+		}
+
+		/// <summary>
+		/// A strip linked to a named strip takes part too, because it relies on files that the run
+		/// may replace or delete.
+		/// </summary>
+		private bool _takesPartInRun(StripFoundation _strip, ICollection<string> strip_names)
+		{
+			if (strip_names == null || strip_names.Contains(_strip.Name))
+				return true;
+
+			return _strip.StripRunData.MD_Type == MD_TYPE.RELATED
+				&& strip_names.Contains(_strip.StripRunData.GetRelativeName());
+		}
+
+		/// <summary>
+		/// Deletes the four design files stored under the name; missing files are skipped. Returns
+		/// false when a file cannot be deleted.
+		/// </summary>
+		private bool DeleteFilesOf(string name)
+		{
+			try
+			{
+				string[] files = new string[] {
+					DirectoriesManager.Instance.GetStripDesign_OutputFileName(name),
+					DirectoriesManager.Instance.GetStripDesign_InputFileName(name),
+					DirectoriesManager.Instance.GetInternalStripDesign_OutputFileName(name),
+					DirectoriesManager.Instance.GetInternalStripDesign_InputFileName(name) };
+
+				foreach (string file in files)
+				{
+					if (File.Exists(file))
+						File.Delete(file);
+				}
+			}
+			catch
+			{
+				return false;
+			}
 
 			return true;
 		}
